The day and month counts on the settings form (the GIS GMP load period, the per-person load period, the charge validity days, the charge sending period and the medical-document validity in months) accept zero and negative numbers. Such a value is stored as typed, and most of these properties then read it back as a real period, so a meaningless "0" or "-3" can reach the rest of the program. A count of zero or less should be treated like an empty value: a period with no default becomes empty, and a period with a default goes back to that default.

The numeric options on this view model are stored as text in the ValueData of their option objects. Each property converts that text to an int? on read and back to text on write. Today the getters of PeriodLoadGISGMPPayment, GisGmpChargeValidityDays, PeriodSendingCharges and ValidPeriodMedicalDocumentInMonth only ask whether the text parses as an integer. Any integer that parses is returned as it is, including zero and negatives. The setters are even less careful. They store value.ToString() for any non-null value, so whatever the editor hands over goes straight into the option.

PeriodLoadGISGMPPaymentPerson already takes the view that a count must be positive. Its getter falls back to 365 unless tempValue > 0. Its setter, though, still stores "0" or "-5" when those are assigned. The stored text then disagrees with what the form displays, and the comment there states this openly. So the file is inconsistent about the same kind of value. One property validates on read only, and the rest do not validate at all.

Zero or a negative number of days or months is not a period. It is almost certainly a typing slip. The cleanest rule follows the split the file already has. Where a property uses null to mean "no period" (PeriodLoadGISGMPPayment and ValidPeriodMedicalDocumentInMonth), a non-positive count reads as null and is stored as "". Where a property has a fixed fallback (365, 5 and 7), a non-positive count reads as that fallback and is stored as that fallback text. Each property keeps the stored form it has today, "" or a decimal string. No new format appears. Only nonsensical numbers are normalised.

I apply the check in both directions. The getters need it because options saved earlier may already hold "0" or a negative number, and those should not keep leaking out. The setters need it so that new edits do not write such text at all. Otherwise the stored value and the displayed value drift apart, as they already do for the per-person period.

Take PeriodSendingCharges with stored text "0". Today the getter returns 0. With the positivity condition added to its TryParse chain, it returns 7. Assigning -2 today stores "-2". With the setter changed to value > 0 ? value.ToString() : "7", it stores "7". The lifted comparison is false for null, so a null assignment still stores "7" as before. GisGmpChargeValidityDays uses the same setter shape with "5".

For ValidPeriodMedicalDocumentInMonth, assigning -3 today stores "-3" and reads back as -3. After the change the setter takes the empty branch, stores "", and the getter reads null. A stored "12" still reads 12 in both versions. In the getters I append result <= 0 after the TryParse call in the || chain. That comparison is evaluated only when TryParse has already run and succeeded, so definite assignment of result still holds and no extra local is needed.

GisGmpChargeValidityDays needs more care. Its getter writes the fallback 5 back through its own setter whenever the parse fails. I extend that same condition with result <= 0. A stored "0" or "-1" is then repaired to "5" on read, but only when Current.IsMain is true, because the setter is gated. Elsewhere each read simply returns 5. The comment that says zero and negative values are returned unchanged becomes false, so I rewrite it along with the summary. I also rewrite the PeriodSendingCharges comment that contrasts it with the 365-day period, since that contrast no longer holds.

For the per-person period only the setter changes, to store "365" unless value is positive. The getter already behaves correctly, and its summary remains accurate. The comment inside the setter that describes storing "0" has to go. The header comment at the top of the file says numeric options fall back only for absent or unparseable text. I extend that sentence to cover non-positive counts so it stays true.

Several things stay as they are. BeginDateLoadGISGMPPayment is a date and is untouched. The flags and the series range properties are untouched. The Current.IsMain gate stays exactly where it is on every setter I modify. Callers that construct the view model and bind it continue to work unchanged, because no property names or types change. The only visible difference is what these properties return and store for values of zero and below.

A test should pin each property at the boundaries. Stored "0", "-1" and "1" should give the empty or default result for the first two and 1 for the third. Assigning 0 and -1 with IsMain true should store "", "365", "5" or "7" as appropriate. Assigning 1 should store "1". It is also worth checking that a GisGmpChargeValidityDays read of stored "0" rewrites the text to "5" only when IsMain is set.

@@ -3,7 +3,8 @@
  * Each property reads the ValueData text of its backing option object and converts it to a bool,
  * int?, DateTime or string, and its setter converts the value back to text and stores it. Flags
  * store "1" for true and "0" for false, while numeric and date options fall back to fixed defaults
- * when the text is absent or unparseable. Most setters write only when Current.IsMain is true, so
+ * when the text is absent or unparseable, and day and month counts also treat zero or negative
+ * values as absent. Most setters write only when Current.IsMain is true, so
  * elsewhere an edit is discarded and the getter keeps returning the stored text. Each series range
  * is held as one "begin-end" string, which a Begin/End property pair splits at the first hyphen,
  * rebuilds on edit and checks for order, asking the view to clear a rejected field.
@@ -375,15 +376,15 @@
         #region "Выгрузка данных из ГИС ГМП"
 
         /// <summary>
-        /// Returns null, meaning no period, when the option object is missing or its text is not an
-        /// integer. Otherwise it returns the parsed number, including zero or negatives.
+        /// Returns null, meaning no period, when the option object is missing, its text is not an
+        /// integer, or the parsed number is zero or less. Otherwise it returns the parsed number.
         /// </summary>
         public int? PeriodLoadGISGMPPayment
         {
             get
             {
                 int result;
-                return _periodLoadGISGMPPayment == null || !int.TryParse(_periodLoadGISGMPPayment.ValueData, out result)
+                return _periodLoadGISGMPPayment == null || !int.TryParse(_periodLoadGISGMPPayment.ValueData, out result) || result <= 0
                     ? (int?)null
                     : result;
             }
@@ -391,9 +392,9 @@
             {
                 if (Current.IsMain)
                 {
-                    // A null assignment stores "", which int.TryParse rejects, so the getter reads
-                    // it back as null; a number is stored as its decimal text.
-                    if (value.HasValue)
+                    // A null, zero or negative assignment stores "", which int.TryParse rejects, so
+                    // the getter reads it back as null; a positive number is stored as its decimal text.
+                    if (value.HasValue && value.Value > 0)
                         _periodLoadGISGMPPayment.ValueData = value.ToString();
                     else
                         _periodLoadGISGMPPayment.ValueData = "";                    
@@ -421,9 +422,9 @@
             {
                 if (Current.IsMain)
                 {
-                    // A null assignment stores "365", matching the getter's fallback. Assigning 0
-                    // or a negative number stores that text, but the getter still reads it as 365.
-                    if (value.HasValue)
+                    // A null, zero or negative assignment stores "365", matching the getter's
+                    // fallback; a positive number is stored as its decimal text.
+                    if (value.HasValue && value.Value > 0)
                         _periodLoadGISGMPPaymentPerson.ValueData = value.ToString();
                     else
                         _periodLoadGISGMPPaymentPerson.ValueData = "365";
@@ -432,9 +433,9 @@
         }
 
         /// <summary>
-        /// Returns the stored day count, or 5 when the option object is missing or its text is not
-        /// an integer. int.TryParse returns false for null text, which covers the missing-object
-        /// case through the null-conditional.
+        /// Returns the stored day count, or 5 when the option object is missing, its text is not
+        /// an integer, or the count is zero or less. int.TryParse returns false for null text,
+        /// which covers the missing-object case through the null-conditional.
         /// </summary>
         public int? GisGmpChargeValidityDays
         {
@@ -444,21 +445,20 @@
                 // comes only from the assignment below.
                 var result = 0;
 
-                // On a failed parse the getter writes 5 back through its own setter and returns 5.
-                // The write-back persists only when Current.IsMain is true; otherwise each read
-                // repeats the fallback. Zero or negative stored values parse successfully and are
-                // returned unchanged.
-                if (!int.TryParse(_gisGmpChargeValidityDays?.ValueData, out result))
+                // On a failed parse, or a stored count of zero or less, the getter writes 5 back
+                // through its own setter and returns 5. The write-back persists only when
+                // Current.IsMain is true; otherwise each read repeats the fallback.
+                if (!int.TryParse(_gisGmpChargeValidityDays?.ValueData, out result) || result <= 0)
                     GisGmpChargeValidityDays = result = 5;
 
                 return result;
             }
             set
             {
-                // A null value stores "5", the same default the getter falls back to; the write is
-                // skipped unless Current.IsMain is true.
-                if (Current.IsMain)
-                    _gisGmpChargeValidityDays.ValueData = value?.ToString() ?? "5";
+                // A null, zero or negative value stores "5", the same default the getter falls
+                // back to; the write is skipped unless Current.IsMain is true.
+                if (Current.IsMain)
+                    _gisGmpChargeValidityDays.ValueData = value > 0 ? value.ToString() : "5";
             }
         }
 
@@ -467,22 +467,21 @@
         /// </summary>
         public int? PeriodSendingCharges
         {
-            // Defaults to 7 when the option object is missing or its text is not an integer.
-            // Unlike the 365-day period there is no positivity check, so a stored "0" reads as 0
-            // and "-2" reads as -2.
+            // Defaults to 7 when the option object is missing, its text is not an integer, or
+            // the parsed count is zero or less, so a stored "0" or "-2" reads as 7.
             get
             {
                 int tempValue;
-                return new int?(_periodSendingCharges != null && int.TryParse(_periodSendingCharges.ValueData, out tempValue)
+                return new int?(_periodSendingCharges != null && int.TryParse(_periodSendingCharges.ValueData, out tempValue) && tempValue > 0
                     ? tempValue
                     : 7);
             }
             set
             {
-                // A null value stores "7", so clearing the field reads back as the default; the
-                // write is gated on Current.IsMain.
-                if (Current.IsMain)
-                    _periodSendingCharges.ValueData = value?.ToString() ?? "7";
+                // A null, zero or negative value stores "7", so clearing the field reads back as
+                // the default; the write is gated on Current.IsMain.
+                if (Current.IsMain)
+                    _periodSendingCharges.ValueData = value > 0 ? value.ToString() : "7";
             }
         }
 
@@ -506,8 +505,8 @@
         }
 
         /// <summary>
-        /// Uses the same scheme as PeriodLoadGISGMPPayment: null for missing or non-integer text,
-        /// otherwise the parsed month count with no range check.
+        /// Uses the same scheme as PeriodLoadGISGMPPayment: null for missing or non-integer text
+        /// or a month count of zero or less, otherwise the parsed month count.
         /// </summary>
         public int? ValidPeriodMedicalDocumentInMonth
         {
@@ -515,7 +514,8 @@
             {
                 int result;
                 return _validPeriodMedicalDocumentInMonth == null ||
-                       !int.TryParse(_validPeriodMedicalDocumentInMonth.ValueData, out result)
+                       !int.TryParse(_validPeriodMedicalDocumentInMonth.ValueData, out result) ||
+                       result <= 0
                            ? (int?) null
                            : result;
             }
@@ -523,9 +523,9 @@
             {
                 if (Current.IsMain)
                 {
-                    // Null is stored as "", which the getter turns back into null; any other value
-                    // is stored as decimal text.
-                    if (value.HasValue)
+                    // Null, zero or a negative value is stored as "", which the getter turns back
+                    // into null; a positive value is stored as decimal text.
+                    if (value.HasValue && value.Value > 0)
                         _validPeriodMedicalDocumentInMonth.ValueData = value.ToString();
                     else
                         _validPeriodMedicalDocumentInMonth.ValueData = "";
